The font property editor builds a fresh holder form for every edit and never disposes it. Each dialog's window stays allocated until the next edit happens to take the shared control away from it. The editor service also stays in a static field after the dialog closes, so the close handler can still reach a service from an edit that has ended. The dialog has an empty caption, so nothing tells the user which property they are editing. Each dialog should be released when its edit ends, without losing the shared control, and should show the property's display name as its caption.

Today every EditValue call builds a new Form, assigns it to the static _holderForm, moves the singleton FontEditorControl into it, and shows it through the editor service. The form is never disposed after ShowDialog returns. A form shown modally is only hidden when it closes, so its handle and child collection stay alive. The comment above Controls.Add even says the next edit is what pulls the control out of "the form used in the previous edit". That means the old form keeps the shared control as a child after the dialog closes, and nothing frees the old form at all. Every edit leaves one window behind.

The editor service has a similar lifetime problem. _editorService is static and is assigned at the start of each edit, but nothing clears it. The CloseRequested handler's comment says it acts only while a service has been obtained and treats null as "no edit yet". After the first edit the field is never null again, though. It points at whatever service the last property grid handed out. The Visible check in the handler probably keeps this harmless in practice, but the field does not mean what its comment says.

The third gap is the caption. The object initializer sets no Text, so the tool window opens with an empty title bar. The editor is attached to font properties on at least two different data classes, so a user can open it from several places. A bare window gives no hint which one is being changed. The ITypeDescriptorContext passed to EditValue is ignored today, yet it usually carries a PropertyDescriptor whose DisplayName is exactly the text a user would expect there.

I want the holder form's lifetime to match the edit. I will create it at the start of EditValue and dispose it before EditValue returns, whether ShowDialog returns normally or throws. The catch is that disposing a Form disposes its child controls, and the child here is the singleton returned by Control. If I simply called Dispose, the next edit would find _control non-null but disposed, and adding it to a new form would fail. So the release step removes _control from the form's Controls first, then disposes the form, then sets _holderForm back to null. It also sets _editorService to null, because that service belongs to the edit that has just ended. The CloseRequested comment then becomes true again, and I reword it to say the service is null before the first edit and outside any edit. The _holderForm field comment changes the same way: a form exists only while an edit runs.

I considered keeping one holder form for the whole lifetime, the same way the control is kept. That would avoid creating and destroying windows. But the form must be centred on whichever parent opened the dialog, and it is handed to an editor service that may belong to a different grid each time. A per-edit form that is cleaned up is the smaller step and keeps today's positioning exactly. The existing comment also states that a new form is made per call, and I keep that behaviour.

Because the control is detached in a finally block, I no longer want the OK check to run after the control has been moved out. FontEditorControl probably exposes Result and Font as its own members, so their values should not depend on the parent. Still, reading them while the control is in the same state as when the user pressed OK is the safer order. So inside the try, right after ShowDialog, I capture Control.Result into a local. Only when that result is DialogResult.OK do I also read Control.Font into a second local. That keeps today's rule that Font is only read on OK. After the finally, the existing logic stays: a value that is not a Font becomes a new default Font, and on OK the edited font replaces it. The returned object is therefore exactly what it is now for every combination of incoming value and dialog result.

Form construction moves into a small private static helper so EditValue reads as create, show, release. The helper keeps every property the current initializer sets, with the same values: ShowInTaskbar false, Width and Height each Control's size plus 100, FixedToolWindow border, no minimize or maximize box, CenterParent start position, null Parent, TopLevel true. It adds only Text. Calling Control.Width inside the helper still creates the shared control on the first edit, so the following lines that touch _control.parentForm and _control._oldValue still see a non-null control. I move the comment that explains this next to the helper call.

The caption comes from a second helper that takes the context. It returns the DisplayName of context.PropertyDescriptor when the context and descriptor are present and the name is not empty. Otherwise it falls back to the plain text "Font". Contexts can be null when the editor is driven by code rather than a PropertyGrid, and the fallback makes sure the title is never empty.

Some things stay as they are on purpose. If the provider returns no IWindowsFormsEditorService, ShowDialog still throws a NullReferenceException, as it does now. The only difference is that the freshly built form is disposed on the way out instead of being left behind. _control.parentForm is still set to the holder form before showing it, since the control closes that form itself. I do not reset parentForm afterwards: I do not know how the control uses it outside an open dialog, and the next edit overwrites it anyway.

Take the first edit of a property whose descriptor's DisplayName is, say, HeaderFont, where the user presses OK. Today a window with an empty title opens. After it closes, the form stays alive with the control inside it, _editorService still holds the grid's service, and the edited Font is returned. With the new lines the window is titled HeaderFont and the same edited Font is returned. By the time EditValue returns, the control has been taken out of the form, the form is disposed, and both _holderForm and _editorService are null.

Now take a second edit with a null context whose value is not a Font and which the user cancels. Today the title is empty, the first form is still holding nothing but a reference, and a new default Font is returned. With the new lines the title is Font and a new default Font is returned as before. This second form is disposed in turn, so at most one holder form exists at any moment, and only while an edit is open.

A test should open the editor twice in a row with a stub editor service whose ShowDialog records the form and returns. It should check that the first form is disposed before the second edit starts, and that the shared control is not disposed and ends up in the second form. It should also check the caption for a context with a DisplayName and for a null context. Another case: a stub ShowDialog that throws should still leave _holderForm and _editorService null afterwards. Finally, a test should confirm that the return values for OK and cancel, with both Font and non-Font input, match today's behaviour.

I also extend the class remarks with two sentences saying the hosting form is made per edit and disposed afterwards while the control itself is kept, and that the form's caption shows the display name of the edited property. The description of the modal flow there otherwise stays accurate.

@@ -23,6 +23,9 @@
     /// The <see cref="FontEditorControl"/> has been edited by the user, but the new value must be checked if the user
     /// finished the editing with an OK or cancelled it.
     /// Now the value (a <see cref="Font"/>) can be returned if OK was pressed.
+    /// The form hosting the <see cref="FontEditorControl"/> is created for each edit and disposed when the edit ends,
+    /// while the control itself is detached first and kept for the next edit. The form's caption shows the display
+    /// name of the edited property.
     /// </remarks>
     internal class FontEditor : UITypeEditor
     {
@@ -56,13 +59,17 @@
         private static FontEditorControl _control = null;
 
         /// <summary>
-        /// Replaced by a new form on every EditValue call.
-        /// </summary>
+        /// The form hosting the control while an edit is running.
+        /// </summary>
+        /// <remarks>
+        /// A new form is created by every EditValue call and disposed again before that call returns,
+        /// so outside an edit this is null.
+        /// </remarks>
         private static Form _holderForm = null;
 
         /// <summary>
         /// Acts only while the control is shown and a service has been obtained; before the first
-        /// edit the service is still null.
+        /// edit and outside any edit the service is null.
         /// </summary>
         private static void _control_CloseRequested()
         {
@@ -95,11 +102,66 @@
             //Get the service
             _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            // The editor service comes from this edit's provider. Reading Control.Width
-            // here creates the shared control on the first edit, so _control is non-null in the
-            // lines below. The form is 100 pixels larger than the control in each direction.
-            _holderForm = new Form()
-            {
+            // The editor service comes from this edit's provider. Creating the holder form reads
+            // Control.Width, which creates the shared control on the first edit, so _control is
+            // non-null in the lines below.
+            _holderForm = CreateHolderForm(context);
+            // The control closes the holder form itself, and keeps the incoming value for Cancel.
+            _control.parentForm = _holderForm;
+            _control._oldValue = value;
+
+            DialogResult result;
+            Font editedFont = null;
+            try
+            {
+                // The control was detached from the previous edit's form when that edit ended.
+                _holderForm.Controls.Add(Control);
+                // Blocks until the holder form is closed.
+                _editorService.ShowDialog(_holderForm);
+
+                // Read the outcome while the control is still in the state the user left it in.
+                result = Control.Result;
+                if (result == DialogResult.OK)
+                {
+                    editedFont = Control.Font;
+                }
+            }
+            finally
+            {
+                ReleaseHolderForm();
+            }
+
+            //Check for proper value first
+            var font = value as Font;
+            // A value that is not a Font is replaced by a new default one, so a non-null Font is
+            // returned even when the dialog is cancelled.
+            if (font == null)
+            {
+                //Assume the previous instance is not pointed to anymore
+                //and so this object can be garbage collected
+                font = new Font();
+            }
+            if (result == DialogResult.OK)
+            {
+                // On OK the object from Control.Font is returned in place of the incoming one, so
+                // the caller receives a different reference.
+                font = editedFont;
+
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Creates the form that hosts the <see cref="FontEditorControl"/> for a single edit.
+        /// </summary>
+        /// <param name="context">The context of the edit, used for the caption; may be null.</param>
+        /// <returns>A new, not yet shown form; the caller owns and must dispose it.</returns>
+        private static Form CreateHolderForm(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // The form is 100 pixels larger than the control in each direction.
+            return new Form()
+            {
+                Text = GetCaption(context),
                 ShowInTaskbar = false,
                 Width = Control.Width + 100,
                 Height = Control.Height + 100,
@@ -110,35 +172,41 @@
                 Parent = null,
                 TopLevel = true
             };
-            // The control closes the holder form itself, and keeps the incoming value for Cancel.
-            _control.parentForm = _holderForm;
-            _control._oldValue = value;
-
-            // A control has a single parent, so this moves it out of the form used in the previous
-            // edit.
-            _holderForm.Controls.Add(Control);
-            // Blocks until the holder form is closed.
-            _editorService.ShowDialog(_holderForm);
-
-            //Check for proper value first
-            var font = value as Font;
-            // A value that is not a Font is replaced by a new default one, so a non-null Font is
-            // returned even when the dialog is cancelled.
-            if (font == null)
-            {
-                //Assume the previous instance is not pointed to anymore
-                //and so this object can be garbage collected
-                font = new Font();
-            }
-            if (Control.Result == DialogResult.OK)
-            {
-                // On OK the object from Control.Font is returned in place of the incoming one, so
-                // the caller receives a different reference.
-                font = Control.Font;
-
-            }
-            return font;
-        }
+        }
+
+        /// <summary>
+        /// Gets the caption of the holder form: the display name of the edited property, or "Font"
+        /// if the context does not provide one.
+        /// </summary>
+        /// <param name="context">The context of the edit; may be null.</param>
+        /// <returns>A non-empty caption.</returns>
+        private static string GetCaption(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                string name = context.PropertyDescriptor.DisplayName;
+                if (!String.IsNullOrEmpty(name)) return name;
+            }
+            return "Font";
+        }
+
+        /// <summary>
+        /// Ends the current edit: detaches the shared control from the holder form, disposes the form
+        /// and forgets the editor service of this edit.
+        /// </summary>
+        private static void ReleaseHolderForm()
+        {
+            if (_holderForm != null)
+            {
+                // Detach the shared control first; disposing the form would otherwise dispose it too.
+                if (_control != null) _holderForm.Controls.Remove(_control);
+                _holderForm.Dispose();
+                _holderForm = null;
+            }
+            // The service belongs to the edit that just ended.
+            _editorService = null;
+        }
+
         public override bool IsDropDownResizable
         {
             get { return true; }
